When the user has unsaved changes in the lists settings panel and the language changes, the panel is rebuilt from the saved lists. The changes vanish without warning and the page reports itself clean. If the language change takes effect before the lists are stored, the save writes lists that lack them.

Unsaved list changes must survive a language change, still count as unsaved and be stored by the next save. Until then the panel may stay in the old language. It should switch once the changes are saved, or when it is next loaded with nothing left to save. A clean panel should switch at once, as today.

The trouble sits in the content's UpdateLanguage. It calls LoadWindow, puts the result in the window field and hangs the new mainDockPanel in the content control. It never asks whether the window being replaced holds anything the user has not saved. The constructor comment says that a window is loaded with the local reader and writer, so the replacement starts from what is stored, not from what is on screen.

IsDirty makes the loss silent. It is simply window.IsDirty(), and the field already points at the fresh window once the language has changed. The summary above it even says that the answer then reflects only the new window. A host that asks whether there is something to save is told no, so the user probably gets no warning when closing the settings either.

The save path suffers in the same way. The delegate given to SettingsCommitAction reads the window field when it runs, not when AppendTransaction is called. If something earlier in the same transaction switches the language, the field has been swapped by the time SaveAll is reached. Whether the language setting really goes first in that transaction is still to be checked, but this page should not depend on the order.

Take a user who adds one row to a list and then switches language. Today window.IsDirty() is true before the switch. UpdateLanguage then loads a window without the row, IsDirty becomes false, and a later SaveAll works on a window that never had the row. With the new lines UpdateLanguage sets rebuildPending to true, RebuildIfClean sees a dirty window and leaves it alone, and IsDirty stays true. SaveAll then runs on the window that has the row, and only afterwards is the panel rebuilt.

Now take a user who has touched nothing. Today the panel is replaced immediately. With the new lines rebuildPending becomes true, window.IsDirty() is false, RebuildWindow runs within the same call and the flag goes back to false. The result is the same panel swap at the same moment, which is what I want for the common case.

I considered carrying the unsaved rows over from the old window to the new one. That would give the new language and the user's work together, but it needs knowledge of what UserDataWindow holds inside, and this class only uses its panel, its dirty state and its save. Copying state from outside would be fragile and would have to follow every new list type.

Saving automatically just before the rebuild would be shorter, but it is wrong. A language change is not consent to store half-finished lists, and the rollback delegate can only report that these settings cannot be rolled back. A user who meant to cancel would find the changes stored for good. Putting the rebuild off is the only choice that neither loses nor stores anything behind the user's back.

A postponed rebuild needs a moment to happen. The natural one is directly after SaveAll in the commit delegate, since the stored lists should then match the screen. There I call RebuildWindow without asking IsDirty again, because the save has just succeeded and I do not want to rely on how quickly the window resets its own state. If SaveAll throws, the rebuild is never reached, so the window with the user's work and the pending flag both remain for another attempt.

There is a second way out of the dirty state: the user may undo the changes by hand. The host may then see no reason to save, and the commit delegate may never run. For that I listen to Loaded on the content control, which WPF raises when the control enters a loaded tree, for instance when the user returns to the page. The handler goes through RebuildIfClean, so it does nothing when no rebuild is waiting and does nothing while there is still unsaved work. I attach it to the content control because that instance stays while its Content is swapped.

I deliberately do not rebuild from the IsDirty getter, though it is where a return to the clean state would first be noticed. A property that replaces the visible panel when it is read would be a nasty surprise for a host that polls it. The cost is that a panel whose changes are undone by hand keeps the old language until it is loaded again or a save runs, which I find acceptable.

Several language changes in a row while the window is dirty need no counting. The flag just stays true, and the single rebuild that follows picks up whatever language applies then. Switching back to the first language leads to one unnecessary rebuild, which does no harm. RebuildWindow clears the flag last, so if loading the new window throws, the request is still waiting.

Dispose has had nothing to do so far. Now it should detach the Loaded handler and clear the flag, so that a rebuild still waiting at that point is dropped along with the content. If a commit delegate runs after that, it still calls SaveAll on the same window and merely skips the rebuild, so disposing does not cost the user anything.

Some comments have to follow. The file header describes the latest content as simply reloaded, the IsDirty summary describes the very replacement that causes the loss, and the remark on Dispose says there is nothing to release. The remark on GetContent remains right that older contents get no further language updates, but a rebuild already waiting in one of them can still finish, and that is worth stating. RoutedEventArgs also requires the System.Windows namespace.

A test should pin down the order first: make the window dirty, change the language, check that IsDirty is still true and that the control shows the same panel, then run the commit action and check that the stored lists contain the change and that the panel is a new one. A second case covers a clean window, where the panel must change at once. A third undoes the change after the language switch and raises Loaded, expecting a rebuild. It should also be checked that SaveAll leaves the window clean, because a language change that arrives after a save now depends on that to switch immediately.

@@ -2,13 +2,16 @@
  * Supplies a single settings page that embeds the panel of a user-data window for editing lists,
  * and rebuilds that panel when the user's language changes. The page is created lazily on the
  * first GetPages call, so a language change before that does nothing. Each GetContent call builds
- * fresh content that becomes the page's current content, and only that latest content is reloaded
- * on a language change. Saving happens through a commit action added to the settings transaction,
- * which calls SaveAll on the window; the rollback action hands an exception with a cannot-rollback
- * message to FixLater.Get.
+ * fresh content that becomes the page's current content, and only that latest content is told about
+ * a language change. A panel without unsaved edits is rebuilt at once. A panel with unsaved edits is
+ * kept as it is, so that they are not lost, and is rebuilt after they have been saved or, if they
+ * were undone by hand, the next time the panel is loaded. Saving happens through a commit action
+ * added to the settings transaction, which calls SaveAll on the window; the rollback action hands an
+ * exception with a cannot-rollback message to FixLater.Get.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Seldavio.Globalization;
 using Seldavio.Globalization.Tools;
@@ -61,6 +64,12 @@
             private readonly IUITranslator translator;
             private readonly IRiskViewUISettings userUIPreferences;
             private UserDataWindow window;
+
+            /// <summary>
+            /// True from a language change until the window has been rebuilt in the new language.
+            /// </summary>
+            private bool rebuildPending;
+
             private readonly ILegacyUserDataContainer legacyUserDataContainer;
 
             public StartPageUserListSettingsPageContent(IUITranslator translator, IRiskViewUISettings userUIPreferences, ILegacyUserDataContainer legacyUserDataContainer)
@@ -72,6 +81,8 @@
                 // mainDockPanel is placed in the content control, not the window itself.
                 window = LoadWindow();
                 content = new ContentControl { Content = window.mainDockPanel };
+                // The content control outlives each window, so one subscription is enough.
+                content.Loaded += OnContentLoaded;
             }
 
             private UserDataWindow LoadWindow()
@@ -84,18 +95,24 @@
             Control ISettingsPageContent.Control => content;
 
             /// <summary>
-            /// Dirty state comes from the window; because UpdateLanguage replaces the window,
-            /// afterwards this reflects only the new one.
+            /// Dirty state comes from the window. A language change does not reset it, because a
+            /// window with unsaved edits is not replaced until they are saved or undone.
             /// </summary>
             bool ISettingsPageContent.IsDirty => window.IsDirty();
 
             void ISettingsPageContent.AppendTransaction(ISettingsEditTransaction transaction)
             {
-                // The first delegate saves and reports success by returning true; the second is
-                // the rollback action.
+                // The first delegate saves, catches up with a postponed language change and
+                // reports success by returning true; the second is the rollback action.
                 transaction.AddCommitAction(new SettingsCommitAction(() =>
                 {
                     window.SaveAll();
+                    // The edits are stored now, so a window read from the saved lists has them
+                    // too. If SaveAll throws, the window with the edits stays in place.
+                    if (rebuildPending)
+                    {
+                        RebuildWindow();
+                    }
                     return true;
                 }, () =>
                 {
@@ -103,19 +120,53 @@
                 }));
             }
 
+            /// <summary>
+            /// Shows the panel in the new language at once, or postpones that while the window has
+            /// unsaved edits.
+            /// </summary>
             public void UpdateLanguage()
+            {
+                rebuildPending = true;
+                RebuildIfClean();
+            }
+
+            /// <summary>
+            /// Carries out a pending rebuild unless it would throw away unsaved edits. The new
+            /// window is read from the saved lists and knows nothing about them.
+            /// </summary>
+            private void RebuildIfClean()
+            {
+                if (rebuildPending && !window.IsDirty())
+                {
+                    RebuildWindow();
+                }
+            }
+
+            private void RebuildWindow()
             {
                 // Rebuilding the window picks up the new language, and swapping content.Content
                 // changes the displayed panel while the host keeps the same Control instance.
                 window = LoadWindow();
                 content.Content = window.mainDockPanel;
-            }
-
-            /// <summary>
-            /// Nothing to release; the window is dropped with this object.
+                rebuildPending = false;
+            }
+
+            /// <summary>
+            /// Catches up when the edits that held back a rebuild were undone by hand, in which
+            /// case there may never be a save to do it.
+            /// </summary>
+            private void OnContentLoaded(object sender, RoutedEventArgs e)
+            {
+                RebuildIfClean();
+            }
+
+            /// <summary>
+            /// Drops a rebuild that is still waiting; the window is dropped with this object.
             /// </summary>
             void IDisposable.Dispose()
             {
+                content.Loaded -= OnContentLoaded;
+                rebuildPending = false;
             }
 
             bool ISettingsPageContent.ValidateData(ISettingsEditTransaction transaction)
@@ -150,7 +201,8 @@
 
             /// <summary>
             /// Each call creates new content and replaces currentContent, so earlier contents no
-            /// longer receive language updates.
+            /// longer receive language updates. A rebuild already pending in an earlier content can
+            /// still complete there.
             /// </summary>
             ISettingsPageContent ISettingsPage.GetContent()
             {
